The option dialog puts every control in one flat column of hard-coded positions. Nothing shows that the two cell counts set the board size while the hint count and the 次解答を使う checkbox control play. The user also has to reach every field with the mouse or by tabbing, because no label or checkbox has an access key. The dialog should show the board-size settings and the hint/answer settings in two titled groups. Each field should be reachable with an Alt key. Tab should move in a predictable order. What the dialog returns and its value limits must stay exactly as they are.

Today InitializeComponent builds nine controls and drops them all straight onto the form with a single Controls.AddRange. labelX, labelY and labelHint sit at x = 16 and the three NumericUpDown fields sit at x = 120, on rows 16, 48 and 80. checkBoxStep hangs below at (16, 114), and the two buttons sit at y = 148 in a 230 × 190 client area. Nothing visual separates "how big is the board" from "how many hints and whether to use the next-answer step". To the user these are two different kinds of decision. numericUpDownXY_ValueChanged ties the hint field to the X/Y fields (the comment says the hint goes up to the number of cells). That makes the split worth showing: the first pair decides the board, and the hint field only follows it.

The second gap is the keyboard. The label texts are plain "横のマス数", "縦のマス数" and "ヒントの数", and the checkbox text is plain "次解答を使う". A Label's UseMnemonic is true by default, so an ampersand in its text would give an Alt shortcut. With none, Alt+anything does nothing in this dialog. The user can only tab through the fields or click. For a dialog that is mostly three number fields, that is awkward.

For the grouping I add two GroupBox controls, local variables like the labels and buttons, since nothing outside InitializeComponent needs to reach them. groupBoxSize, titled 盤面の大きさ, holds labelX, numericUpDownX, labelY and numericUpDownY. groupBoxPlay, titled ヒントと解答, holds labelHint, numericUpDownHint and checkBoxStep. The form's own Controls.AddRange then shrinks to the two groups and the two buttons. The four private fields keep their names and types, so OptionForm.cs, which probably reads numericUpDownX.Value and the rest and sets numericUpDownHint.Maximum in the handler, works the same. The constructor call from Form1 with gridDimensionX, gridDimensionY, hintCount and solveType != 1 does not touch layout at all.

I considered leaving the controls on the form and only drawing a separator line, or indenting them. Neither gives a title, and neither gives each part its own tab scope. With group boxes, the tab order inside a group is local, so the label → field pairing works the same way in both groups. I also considered a TableLayoutPanel. That would be a new layout style, while the rest of the file uses fixed Location/Size pairs. Staying with absolute coordinates keeps the file consistent.

For access keys I add "(&W)", "(&H)" and "(&N)" to the three labels and "(&S)" to the checkbox. These are the usual Japanese UI style, with the key in parentheses after the text. When a label's mnemonic fires, WinForms moves focus to the next control in tab order after the label within the same container. So the labels must come directly before their fields. I set TabIndex explicitly. In groupBoxSize that is labelX 0, numericUpDownX 1, labelY 2, numericUpDownY 3. In groupBoxPlay it is labelHint 0, numericUpDownHint 1, checkBoxStep 2. On the form it is groupBoxSize 0, groupBoxPlay 1, buttonOK 2, buttonCancel 3. If TabIndex is left unset, ControlCollection assigns it from insertion order, which would happen to work. But the mnemonic depends on that order, so I want it written down where the next person moving a control will see it. The group titles get no ampersand, so the four keys W, H, N and S stay unique and do not clash with anything. Enter and Esc still go to OK and キャンセル through AcceptButton and CancelButton, which stay unchanged.

Coordinates inside a GroupBox are relative to the box, so every child gets a new position. The labels move to x = 10 and the fields to x = 110. The rows are 18/22 and 50/54, which leaves room under the group caption. groupBoxSize sits at (12, 8) with size 206 × 84 and ends at y = 92. groupBoxPlay sits at (12, 100) with size 206 × 80 and ends at y = 180, with checkBoxStep at (10, 50) inside it. The buttons drop from y = 148 to y = 192, and OK moves from x = 30 to 48 and キャンセル from 120 to 138. That puts the right edge of the cancel button at 218, aligned with the right edge of both groups (12 + 206). The client height grows from 190 to 230 so there is a margin below the buttons. The width stays at 230.

Each group box gets SuspendLayout together with the form's own call. It gets ResumeLayout(false) and PerformLayout before the form resumes, in the same pattern the form already uses. Without that, the auto-sized labels and the checkbox would lay out once per property change inside the boxes. I also give the labels Name values, which they lack today, so they can be told apart in the designer and in accessibility tools.

Now some examples. Take a user who opens the dialog and wants a taller board. Today, Alt+H does nothing, and reaching numericUpDownY takes a click or Tab presses from the first field. After the change, Alt+H fires labelY's mnemonic and focus goes to numericUpDownY, the next tab stop after labelY inside groupBoxSize. Take a user who wants to turn the step option on. Today that means clicking the checkbox or tabbing through all three fields. After the change, Alt+S toggles checkBoxStep directly.

Nothing about values changes. Minimum 5 and Maximum 15 on X and Y, Minimum 1 on the hint field, both ValueChanged wirings to numericUpDownXY_ValueChanged, and the DialogResult of each button are all carried over as they stand. The comment above the numeric block stays true. The form title, border style and start position are not touched.

One edge case is reparenting. Once the NumericUpDowns are children of a GroupBox, their Parent is no longer the form. Code in OptionForm.cs that searched this.Controls by name would stop finding them. Code that uses the fields directly, which is what the constructor call suggests, is unaffected. I still have to check that file to be sure no such lookup exists.

A test or a manual check should confirm four things. Tab from the open dialog visits X, Y, hint, checkbox, OK and キャンセル in that order. Alt+W, Alt+H and Alt+N each land on the matching NumericUpDown. Alt+S toggles the checkbox. The values returned after OK are identical to before for the same input, for example 10 × 8 with 20 hints and step on.

@@ -35,73 +35,108 @@
             Label labelHint = new Label();
             Button buttonOK = new Button();
             Button buttonCancel = new Button();
+            GroupBox groupBoxSize = new GroupBox();
+            GroupBox groupBoxPlay = new GroupBox();
             this.numericUpDownX = new NumericUpDown();
             this.numericUpDownY = new NumericUpDown();
             this.numericUpDownHint = new NumericUpDown();
             this.checkBoxStep = new CheckBox();
+            groupBoxSize.SuspendLayout();
+            groupBoxPlay.SuspendLayout();
             this.SuspendLayout();
 
             //
             // ラベル
             //
+            // アクセスキー (&) を押すと、タブ順で直後の数値欄へ移動する
+            labelX.Name = "labelX";
             labelX.AutoSize = true;
-            labelX.Location = new Point(16, 20);
-            labelX.Text = "横のマス数";
+            labelX.Location = new Point(10, 22);
+            labelX.TabIndex = 0;
+            labelX.Text = "横のマス数(&W)";
+            labelY.Name = "labelY";
             labelY.AutoSize = true;
-            labelY.Location = new Point(16, 52);
-            labelY.Text = "縦のマス数";
+            labelY.Location = new Point(10, 54);
+            labelY.TabIndex = 2;
+            labelY.Text = "縦のマス数(&H)";
+            labelHint.Name = "labelHint";
             labelHint.AutoSize = true;
-            labelHint.Location = new Point(16, 84);
-            labelHint.Text = "ヒントの数";
+            labelHint.Location = new Point(10, 22);
+            labelHint.TabIndex = 0;
+            labelHint.Text = "ヒントの数(&N)";
             //
             // 数値 (大きさは 5～15 マス、ヒントはマスの数まで)
             //
             this.numericUpDownX.Name = "numericUpDownX";
-            this.numericUpDownX.Location = new Point(120, 16);
+            this.numericUpDownX.Location = new Point(110, 18);
             this.numericUpDownX.Size = new Size(80, 19);
+            this.numericUpDownX.TabIndex = 1;
             this.numericUpDownX.Minimum = 5;
             this.numericUpDownX.Maximum = 15;
             this.numericUpDownX.ValueChanged += new System.EventHandler(this.numericUpDownXY_ValueChanged);
             this.numericUpDownY.Name = "numericUpDownY";
-            this.numericUpDownY.Location = new Point(120, 48);
+            this.numericUpDownY.Location = new Point(110, 50);
             this.numericUpDownY.Size = new Size(80, 19);
+            this.numericUpDownY.TabIndex = 3;
             this.numericUpDownY.Minimum = 5;
             this.numericUpDownY.Maximum = 15;
             this.numericUpDownY.ValueChanged += new System.EventHandler(this.numericUpDownXY_ValueChanged);
             this.numericUpDownHint.Name = "numericUpDownHint";
-            this.numericUpDownHint.Location = new Point(120, 80);
+            this.numericUpDownHint.Location = new Point(110, 18);
             this.numericUpDownHint.Size = new Size(80, 19);
+            this.numericUpDownHint.TabIndex = 1;
             this.numericUpDownHint.Minimum = 1;
             //
             // checkBoxStep
             //
             this.checkBoxStep.Name = "checkBoxStep";
             this.checkBoxStep.AutoSize = true;
-            this.checkBoxStep.Location = new Point(16, 114);
-            this.checkBoxStep.Text = "次解答を使う";
+            this.checkBoxStep.Location = new Point(10, 50);
+            this.checkBoxStep.TabIndex = 2;
+            this.checkBoxStep.Text = "次解答を使う(&S)";
             //
             // OK / キャンセル
             //
             buttonOK.Name = "buttonOK";
-            buttonOK.Location = new Point(30, 148);
+            buttonOK.Location = new Point(48, 192);
             buttonOK.Size = new Size(80, 25);
+            buttonOK.TabIndex = 2;
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonCancel.Name = "buttonCancel";
-            buttonCancel.Location = new Point(120, 148);
+            buttonCancel.Location = new Point(138, 192);
             buttonCancel.Size = new Size(80, 25);
+            buttonCancel.TabIndex = 3;
             buttonCancel.Text = "キャンセル";
             buttonCancel.DialogResult = DialogResult.Cancel;
+            //
+            // グループ (盤面の大きさ / ヒントと解答)
+            //
+            groupBoxSize.Name = "groupBoxSize";
+            groupBoxSize.Location = new Point(12, 8);
+            groupBoxSize.Size = new Size(206, 84);
+            groupBoxSize.TabIndex = 0;
+            groupBoxSize.Text = "盤面の大きさ";
+            groupBoxSize.Controls.AddRange(new Control[] {
+                labelX, this.numericUpDownX, labelY, this.numericUpDownY
+            });
+            groupBoxPlay.Name = "groupBoxPlay";
+            groupBoxPlay.Location = new Point(12, 100);
+            groupBoxPlay.Size = new Size(206, 80);
+            groupBoxPlay.TabIndex = 1;
+            groupBoxPlay.Text = "ヒントと解答";
+            groupBoxPlay.Controls.AddRange(new Control[] {
+                labelHint, this.numericUpDownHint, this.checkBoxStep
+            });
 
             //
             // Form
             //
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new Size(230, 190);
+            this.ClientSize = new Size(230, 230);
             this.Controls.AddRange(new Control[] {
-                labelX, this.numericUpDownX, labelY, this.numericUpDownY, labelHint, this.numericUpDownHint,
-                this.checkBoxStep, buttonOK, buttonCancel
+                groupBoxSize, groupBoxPlay, buttonOK, buttonCancel
             });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -110,6 +145,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "OptionForm";
             this.Text = "オプション設定";
+            groupBoxSize.ResumeLayout(false);
+            groupBoxSize.PerformLayout();
+            groupBoxPlay.ResumeLayout(false);
+            groupBoxPlay.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
